Getting a value out of a play on one device is awkward. To return the start screen, `StartWith` declares a local set to null, assigns it inside the lambda it passes to `OnDevice`, and returns it afterwards. `OnDevice` can only run an action, so every test that wants something from inside the device scope has to repeat that trick.

Wanted: `OnDevice` can hand back whatever the play returns, and `StartWith` uses that directly. Existing callers that pass a plain block of commands must keep working unchanged. `GAME_PREFS` must still be put back and the temporary file deleted, even when the play fails.

Today `OnDevice` takes a preferences JSON and an `Action`. It writes the JSON to a temporary file, points `GAME_PREFS` at that file, runs the action inside a try, and in the finally restores the old variable and deletes the file. `StartWith` is a thin wrapper over it: it declares `string screen = null`, passes `() => screen = Start()` as the action, and returns `screen`. The only reason for that local is that `OnDevice` has nowhere to carry a result back. The null initialiser and the assignment inside a lambda exist purely to get around a helper that returns `void`.

The natural fix is a value-returning form of `OnDevice`. I want the temp-file and environment handling to live in exactly one body, not two copies that could drift apart. So the generic `OnDevice<T>(string prefs, Func<T> play)` takes over the existing body, with `try { return play(); }` in place of `try { play(); }`. The finally block stays as it is, so the variable is restored and the file deleted whether the play returns or throws. The existing `OnDevice(string prefs, Action play)` keeps its name, signature and doc comment and becomes a one-line forward: `OnDevice(prefs, () => { play(); return true; });`. `StartWith` then reduces to `return OnDevice(prefs, () => Start());`.

I considered two other shapes. One was to keep only the `Action` form and add an out-parameter. That is clumsier than the captured local it replaces. The other was to change the single existing method to take `Func<T>`. That would break tests that pass a block of statements with no return, such as the menu and settings tests that call `Play.OnDevice("{}", () => { ... })`. Keeping both overloads, with the void one delegating, leaves those callers compiling and behaving exactly as now.

Overload resolution needs a careful look because both overloads share a name. In the void forwarder, the lambda `() => { play(); return true; }` has a block body that returns a bool. It cannot convert to `Action`, since a void lambda cannot return a value. It therefore binds only to `Func<bool>`, so there is no accidental self-recursion. In `StartWith`, `() => Start()` converts to both delegate types. C# prefers the delegate with a return type when the lambda's body has a value, so it binds to `Func<string>` with `T` inferred as `string`. Callers that pass a block body with no `return` still bind only to `Action`.

There is one edge case in that rule. A caller elsewhere might pass an expression lambda that happens to return something, such as `() => Play.Start()`. It would now bind to the generic overload, and its value would be discarded at the call site. The device setup, the play and the cleanup run in the same order either way, so nothing observable changes for such a caller. `Start` still takes its optional `beforeStart` argument, which is why `StartWith` wraps it in a lambda rather than passing a method group. A method group with an optional parameter does not convert to `Func<string>`.

Take `StartWith("{ints:{hints:1}}")` as it is called from the hints tests. Under the present lines, the JSON goes to a temp file and `GAME_PREFS` points there. `Start()` runs and its screen is assigned to `screen`. The finally then restores the old variable and deletes the file, and `screen` is returned. Under the new lines the same steps happen in the same order, and the screen string comes back as the result of `OnDevice<string>` rather than through the captured local. The returned text is identical.

A block such as `Play.OnDevice("{}", () => { Play.Start(); ... })` currently runs inside `try { play(); }`. After the change it runs inside the forwarder's lambda, which calls `play()` and returns `true` to `try { return play(); }`. The `true` is then dropped by the void overload. If the block throws, the exception passes through the forwarder unchanged and the finally still restores `GAME_PREFS`, as it does now.

Nothing else in the class depends on the shape of `OnDevice`. `Start`, `Do` and `Solve` are untouched. I add a short summary on the generic overload in the same voice as the others. The existing comments remain true: the `Action` form still keeps one preferences file across the play's starts, and `StartWith` still puts `GAME_PREFS` back afterwards. `using System;` is already present, so `Func` needs no new import.

A test worth adding would pin the contract from both sides. `OnDevice("{}", () => Environment.GetEnvironmentVariable("GAME_PREFS"))` should return a path that differs from the value outside the scope, and the variable should equal its old value afterwards. A play that throws should leave the variable restored and the temp file gone. The existing `StartWith` callers in the treasury and ads tests already return the screen it gives back.

@@ -21,18 +21,22 @@
         /// <summary>A start on a device whose saved preferences are this JSON; GAME_PREFS is put back after.</summary>
         public static string StartWith(string prefs)
         {
-            string screen = null;
-            OnDevice(prefs, () => screen = Start());
-            return screen;
+            return OnDevice(prefs, () => Start());
         }
 
         /// <summary>Plays on one device: its preferences file (GAME_PREFS), holding this JSON at first, is kept across the play's starts.</summary>
         public static void OnDevice(string prefs, Action play)
         {
+            OnDevice(prefs, () => { play(); return true; });
+        }
+
+        /// <summary>Plays on one device as above, answering what the play answers (a screen, say).</summary>
+        public static T OnDevice<T>(string prefs, Func<T> play)
+        {
             string path = Path.GetTempFileName(), old = Environment.GetEnvironmentVariable("GAME_PREFS");
             File.WriteAllText(path, prefs);
             Environment.SetEnvironmentVariable("GAME_PREFS", path);
-            try { play(); }
+            try { return play(); }
             finally
             {
                 Environment.SetEnvironmentVariable("GAME_PREFS", old);
